The activation preferences dialog repeats the same row-updating steps in several places. Showing a type's order in its feature row means working out whether the switch button applies and then copying the order onto the row. That is written out twice, once for the initial load and once after the switch dialog. The "--" placeholder reset is also written twice when signing a user out. When copies like these drift, rows show different things depending on how they were updated. Please gather each of these steps into one place. Everything the dialog shows and saves must stay exactly as it is today.

Two code paths point a feature row at an order: the initial load in InitFeatures and the result of the switch dialog in OnSwitch. Both do the same three things. They fetch every order of the row's type through ActivationService.Instance.GetAllFeatureInfo. They set IsShowSwitchButton when more than one of those orders has HasBinded. Then they call SetContent with the chosen order. The only difference is that InitFeatures passes its loop variable t while OnSwitch passes feature.FeatureType. Since the row was built with new PFeature(t), those are the same value.

The sign-out path in OnDeactivate has a second duplication. When a type has no bound order left, or no orders at all, the row goes back to the placeholders a fresh PFeature starts with. UsedStatus, Code and ExpiryDate become "--" and IsExpired becomes false. That block appears twice, a few lines apart. The copies are not identical. The branch where orders exist but none is bound also clears IsShowSwitchButton. The branch where GetAllFeatureInfo returns nothing or an empty list does not.

I want one private method that applies a used order to a row, and one that clears a row back to its placeholders. I will place both next to SetContent, since they build on it and belong with it. InitFeatures and OnSwitch then call the first. Both reset branches in OnDeactivate call the second.

The switch-button rule needs care, because the file has two different versions of it. The load and switch paths count orders that are bound. The final loop in OnDeactivate counts orders that are both UnUsed and bound. I am only folding together the two copies that already agree. The OnDeactivate loop keeps its own stricter rule. Merging that one would change which rows show the button after a sign-out, and this work must not change behaviour. For the same reason, the clearing method does not touch IsShowSwitchButton. The first reset branch keeps its own line that sets it to false, and the second branch still leaves it alone. The clearing method also leaves OrderInfomation as it is, exactly as both copies do today. A cleared row therefore still carries its old order object. That quirk is out of scope here, and I will note it in the method's summary so nobody assumes otherwise.

Threading does not change. InitFeatures runs on the worker from Init, and OnSwitch and OnDeactivate run on the calling thread. The new methods only set properties and read the service, just as the inlined lines did, so each call runs on the same thread as the lines it replaces. In InitFeatures, the call stays inside the null check on info. A type with no used order still keeps its "--" defaults and a null OrderInfomation.

Here is an example. A type has three orders, two with HasBinded true and one unbound. On load, GetUsedFeatureInfo returns one of the bound orders. Today FindAll gives two entries, two is greater than one, and the switch button shows. Then SetContent fills in the code, status and expiry. With the shared method the count, the comparison and the SetContent call are the same, so the result is the same. If only one order is bound, the count is one and the button stays hidden in both versions. The OnSwitch summary says the switch button rule and the content are recomputed for the new order, and that stays true.

For sign-out, take a row whose type has orders but none bound. Today that row gets "--" three times, IsExpired false and IsShowSwitchButton false. Afterwards the shared clear produces the first four values and the retained line produces the fifth. A row whose type has no orders gets the four placeholder values in both versions, and its switch button state is left untouched.

A test should pin down these cases. After load, a type with two bound orders shows the switch button and one with a single bound order does not. After OnSwitch returns an order, the row's content matches that order. After a user signs out, a row whose type has orders but none bound shows "--" with the switch button hidden. A row whose type has no orders at all shows "--" and keeps its previous switch button state.

@@ -95,9 +95,7 @@
                 // The switch button needs at least two bound orders: with 2 bound it shows, with 1
                 // it stays hidden.
                 if(info != null) {
-                    var infos = ActivationService.Instance.GetAllFeatureInfo(t);
-                    feature.IsShowSwitchButton = ((infos.FindAll(p => p.HasBinded)).Count > 1);
-                    SetContent(feature, info);
+                    ApplyUsedOrder(feature, info);
                 }
                 FunctionInvoke.InvokeByMainThread(() => {
                     Features.Add(feature);
@@ -117,9 +115,7 @@
             var res = this.OpenDialogWindowWidthResult(DialogWindowName.SWITCH_FEATURE, "", true);
             var info = res.Parameters.GetValue<OrderInfomation>("DW_ResultParameter");
             if(info != null) {
-                var infos = ActivationService.Instance.GetAllFeatureInfo(feature.FeatureType);
-                feature.IsShowSwitchButton = ((infos.FindAll(p => p.HasBinded)).Count > 1);
-                SetContent(feature, info);
+                ApplyUsedOrder(feature, info);
             }
         }
         private void InitOrder() {
@@ -268,10 +264,7 @@
                         if (info == null) {
                             // With no bound order left for the type, the row falls back to the
                             // same "--" placeholders that a new PFeature starts with.
-                            f.UsedStatus = "--";
-                            f.Code = "--";
-                            f.ExpiryDate = "--";
-                            f.IsExpired = false;
+                            ClearContent(f);
                             f.IsShowSwitchButton = false;
                         }
                         else {
@@ -280,10 +273,7 @@
                         }
                     }
                     else {
-                        f.UsedStatus = "--";
-                        f.Code = "--";
-                        f.ExpiryDate = "--";
-                        f.IsExpired = false;
+                        ClearContent(f);
                     }
                 }
                 // Config is saved once for each of the user's features that matched at least one
@@ -305,6 +295,25 @@
             }
             Codes.Remove(code);
             Structure.SEvent.EventTool.GetEvent<Structure.SEvent.Events.EventActivationInfoChanged>().Publish();
+        }
+        /// <summary>
+        /// Points a feature row at the given order. The switch button shows only when the row's
+        /// type has more than one bound order; the order's content is then copied onto the row.
+        /// </summary>
+        private void ApplyUsedOrder(PFeature feature, OrderInfomation info) {
+            var infos = ActivationService.Instance.GetAllFeatureInfo(feature.FeatureType);
+            feature.IsShowSwitchButton = ((infos.FindAll(p => p.HasBinded)).Count > 1);
+            SetContent(feature, info);
+        }
+        /// <summary>
+        /// Puts a row back to the "--" placeholders a new PFeature starts with. OrderInfomation and
+        /// the switch button are left as they are.
+        /// </summary>
+        private void ClearContent(PFeature feature) {
+            feature.UsedStatus = "--";
+            feature.Code = "--";
+            feature.ExpiryDate = "--";
+            feature.IsExpired = false;
         }
         /// <summary>
         /// Copies one order onto a row. Both limits give a combined string such as device and
